Tapping a tutorial twice in quick succession on the RS tutorial screen stacks two detail screens, so the user has to press back twice to return. While a detail screen is still opening, further picks should be ignored so that only one detail screen opens.

Each OpenTutorialDetailScreen navigation message goes straight into the async void OpenTutorialDetailScreen, which awaits Navigation.PushAsync(new TutorialDetailScreen(type)). Nothing remembers that a push is already under way. A second tap on the list, or a second message, that arrives during the push animation starts another push. For example, two messages carrying types A and then B in quick succession currently push A and then B on top of it. The user sees B, presses back, lands on A, and only then gets back to the list.

I want a pick to be dropped while an earlier push from this screen is still in progress. Disabling the list, or unbinding ItemClick on the listMenuItem, would also stop double taps. But those touch the Pattern1 view and the bindings that the view model relies on, and they would not cover a message sent from somewhere other than the list. A private boolean field on the screen, checked and set in OpenTutorialDetailScreen and cleared in a finally block once the await returns, keeps the rule in the one method that performs the navigation. The subscription, the cast of obj.Parameter and the unsubscription stay untouched.

With the flag, the same A-then-B sequence pushes only A and ignores B. Once the push of A completes, the flag is clear again. After the user comes back from A, picking B opens B as usual. The finally block matters: if PushAsync throws, the flag still resets, so the screen cannot get stuck and refuse every later pick. MessagingCenter probably calls the handler on the UI thread, because the message comes from the list's click, so a plain bool without locking is enough here.

Nothing callers use changes. The parameterless constructor and the message name stay the same, so the existing navigation and page-wait tests keep working. A test should send the OpenTutorialDetailScreen message twice without waiting in between and check that the navigation stack grows by exactly one TutorialDetailScreen. It should also check that a pick made after returning still opens a new detail screen.

@@ -15,6 +15,9 @@
     {
         private Pattern1 _pattern1;
         private RSTutorialViewModel _viewModel;
+
+        // Set while a TutorialDetailScreen push is in progress so that repeated picks are ignored.
+        private bool _isOpeningTutorialDetail;
 
         public RSTutorialScreen()
         {
@@ -97,7 +100,22 @@
 
         async void OpenTutorialDetailScreen(TutorialDetailScreen.TutorialType type)
         {
-            await Navigation.PushAsync(new TutorialDetailScreen(type));
+            // A second pick that arrives before the previous push finishes would stack another
+            // detail screen on top of the first one, so it is dropped.
+            if (_isOpeningTutorialDetail)
+            {
+                return;
+            }
+
+            _isOpeningTutorialDetail = true;
+            try
+            {
+                await Navigation.PushAsync(new TutorialDetailScreen(type));
+            }
+            finally
+            {
+                _isOpeningTutorialDetail = false;
+            }
         }
 
         protected override void UnsubscribeFromMessages()
